The listing tests repeat the same few checks in nearly every case. Each one joins a column's rows with commas and compares the result, reaches into the grid to test whether a column is hidden or what its header says, and reads a setting back to compare it. These are written out in full each time, so the point of each case is lost among grid and setting plumbing, and new listings will copy it again. The checks should read as one short statement each. Every existing assertion must keep its exact expected values and strength.

Every case in this class has the same shape. It opens Form1 for one Entidad, asserts something about the rows or columns of the grid, picks a row with Busqueda.Aceptar or sends Enter, and then asserts what is left in a setting. Inside that shape the same expressions come back again and again. string.Join(",", Busqueda.Filas(form, ...)) sits inside an Assert.Equal four times. Busqueda.Grid(form).Columns[...] is followed by .Visible twice and by .HeaderText twice. Assert.Equal(..., Busqueda.Setting("Key")) appears in all five of the cases, and once more the same call reads "Carpeta".

None of this is wrong. It is noise, though, and each new listing test will copy it. It also hides the fact that the checks all mean the same few things: the rows of this column, in order, are these; this column is hidden; this column is shown under this header; this setting holds this value. I want each of those to read as one line that says that and nothing else.

I plan four small static helpers at the top of the class, next to the Contable and Historial constants. AssertFilas takes the form, a column name and the expected comma-joined text, and it does exactly the Assert.Equal over string.Join that the cases do now. AssertOculta asserts that the named column's Visible is false. AssertEncabezado asserts the named column's HeaderText. AssertSetting compares Busqueda.Setting(nombre) with an expected string. Each one is a single assertion with a short doc comment, in the brace style the rest of the file uses.

I take assertion helpers rather than helpers that return values, such as a function that hands back the column object. A getter would force me to name the column type that Busqueda.Grid yields, and nothing in this file names it today. The cases reach the column only through Columns[...] and read Visible and HeaderText from it. Wrapping the whole assertion keeps the helpers to exactly the expressions the file already compiles. It also leaves the expected value as the first argument of Assert.Equal, so a failure still reports expected and actual the right way round.

I also think about a wrapper around Busqueda.Abrir that fixes the "Entidad" and "CS" pairs, since every case passes those. Abrir is called with four or six loose strings, and I would have to forward an array through it. That only works if its parameter list is a params array, which is probably so but which I have not checked. The saving is small and the risk is a build break, so the calls to Abrir stay as they are.

The checks must not get weaker. AssertFilas still compares the whole joined string, so both the order and the exact set of rows are pinned. For clientes the grid yields Cliente Dos then Cliente Uno. The join gives "Cliente Dos,Cliente Uno", which is compared with the InlineData value "Cliente Dos,Cliente Uno", exactly as before. For the despachos listing with Carpeta "O'BRIEN", the DESPACHO column still has to read "24001IC04000002B,24001IC04000001A", with the newer dispatch first.

The Key checks keep their meaning too. After the theory accepts Generadorid "102", AssertSetting("Key", elegido) still requires the string "102". In the despacho_liquidaciones case the form opens with Key "24001IC04000001A" and Enter goes through PreProcessMessage. After that AssertSetting("Key", "") still demands the empty string. In the carpetas case, Aceptar on "C-002" must still leave the form open and Key empty. The cuentas case still requires "9" after accepting "Bancos". The Carpeta read while the despachos form is open becomes AssertSetting("Carpeta", ""), so the same helper covers both settings and I do not need a Key-only variant.

Where the calls must keep their place matters here. The Key checks stay after the closing brace of each using block, because the comment at the top of the class says Key is read once the form has been disposed. The Carpeta check stays inside the block, because its own comment is about the value while the form is open. Nothing moves across those braces. I only swap the expression on each line.

Some lines stay untouched on purpose. The carpetas case casts the DataSource to DataTable and compares raw cell values, so that decimals and the int Estado keep their types. That is a different kind of check from the helpers and is used once, so it stays. So do Assert.Null on the DataSource for the non-numeric Empresa, the two row-count checks that use Filas(...).Count and getCuentas, the Visible check on the cmdAceptar control, and the IsDisposed checks. The manual WM_KEYDOWN message is built once in one place, so a helper for it would not remove anything.

The comments beside the changed lines still hold. Generadorid is still hidden and still used by Aceptar, IDENTIFICADOR_PROPIO is still headed CARPETA, and the CUIT_IMPO_EXPO column is still hidden. The class header lists Abrir, Aceptar and Setting as the calls the cases use, and that stays true because the helpers call Setting and Filas underneath. No comment becomes false, so none needs mending.

One small cost is that a failing assertion now reports one frame deeper, inside the helper. The xUnit message still prints the expected and actual strings, and the stack trace still leads back to the calling line. That is an acceptable trade for cases that read as a list of facts about the listing.

The edits fall in six places: the helper block after the constants, and then the body of each of the five tests. Only the lines that carry a repeated expression change. No InlineData, Abrir argument, expected literal or Aceptar call is touched. The suite should run the same cases with the same inputs and the same expected values as today.

@@ -18,6 +18,38 @@
         const string Historial = Busqueda.Servidor + "bav_historial";
 
         /// <summary>
+        /// Checks the values of one grid column, in grid order, joined by commas.
+        /// </summary>
+        static void AssertFilas(Form1 form, string columna, string esperadas)
+        {
+            Assert.Equal(esperadas, string.Join(",", Busqueda.Filas(form, columna)));
+        }
+
+        /// <summary>
+        /// Checks that a grid column is hidden.
+        /// </summary>
+        static void AssertOculta(Form1 form, string columna)
+        {
+            Assert.False(Busqueda.Grid(form).Columns[columna].Visible);
+        }
+
+        /// <summary>
+        /// Checks the header text shown for a grid column.
+        /// </summary>
+        static void AssertEncabezado(Form1 form, string columna, string encabezado)
+        {
+            Assert.Equal(encabezado, Busqueda.Grid(form).Columns[columna].HeaderText);
+        }
+
+        /// <summary>
+        /// Checks the value a setting reads back.
+        /// </summary>
+        static void AssertSetting(string nombre, string esperado)
+        {
+            Assert.Equal(esperado, Busqueda.Setting(nombre));
+        }
+
+        /// <summary>
         /// Both roles take the same path, and nombres gives the expected order of the Nombre
         /// column. For example, clientes lists Cliente Dos before Cliente Uno.
         /// </summary>
@@ -28,13 +60,13 @@
         {
             using (Form1 form = Busqueda.Abrir("Entidad", entidad, "CS", Contable))
             {
-                Assert.Equal(nombres, string.Join(",", Busqueda.Filas(form, "Nombre")));
+                AssertFilas(form, "Nombre", nombres);
                 // Generadorid is hidden in the grid, yet Aceptar still matches on it, and the
                 // matched value becomes Key.
-                Assert.False(Busqueda.Grid(form).Columns["Generadorid"].Visible);
+                AssertOculta(form, "Generadorid");
                 Busqueda.Aceptar(form, "Generadorid", elegido);
             }
-            Assert.Equal(elegido, Busqueda.Setting("Key"));
+            AssertSetting("Key", elegido);
         }
 
         [Fact]
@@ -44,15 +76,15 @@
             // inside the value.
             using (Form1 form = Busqueda.Abrir("Entidad", "despachos", "CS", Historial, "Carpeta", "O'BRIEN"))
             {
-                Assert.Equal("24001IC04000002B,24001IC04000001A", string.Join(",", Busqueda.Filas(form, "DESPACHO")));
-                Assert.Equal("CARPETA", Busqueda.Grid(form).Columns["IDENTIFICADOR_PROPIO"].HeaderText);
-                Assert.False(Busqueda.Grid(form).Columns["CUIT_IMPO_EXPO"].Visible);
+                AssertFilas(form, "DESPACHO", "24001IC04000002B,24001IC04000001A");
+                AssertEncabezado(form, "IDENTIFICADOR_PROPIO", "CARPETA");
+                AssertOculta(form, "CUIT_IMPO_EXPO");
                 // Carpeta reads back empty while the form is open, even though the form was opened
                 // with it.
-                Assert.Equal("", Busqueda.Setting("Carpeta"));
+                AssertSetting("Carpeta", "");
                 Busqueda.Aceptar(form, "DESPACHO", "24001IC04000001A");
             }
-            Assert.Equal("24001IC04000001A", Busqueda.Setting("Key"));
+            AssertSetting("Key", "24001IC04000001A");
             // With no Carpeta the dispatches are not narrowed, so three rows appear instead of the
             // two above.
             using (Form1 form = Busqueda.Abrir("Entidad", "despachos", "CS", Historial))
@@ -64,7 +96,7 @@
         {
             using (Form1 form = Busqueda.Abrir("Entidad", "despacho_liquidaciones", "CS", Historial, "Key", "24001IC04000001A"))
             {
-                Assert.Equal("DERECHOS,TASA EST", string.Join(",", Busqueda.Filas(form, "LTAXABR")));
+                AssertFilas(form, "LTAXABR", "DERECHOS,TASA EST");
                 Assert.False(form.Controls["cmdAceptar"].Visible);
                 // 0x100 is the WM_KEYDOWN message. Sending Return through PreProcessMessage closes
                 // the form even though cmdAceptar is hidden.
@@ -74,7 +106,7 @@
             }
             // Enter in this listing writes nothing back, so Key ends empty although the form was
             // opened with a dispatch in it.
-            Assert.Equal("", Busqueda.Setting("Key"));
+            AssertSetting("Key", "");
         }
 
         [Fact]
@@ -88,12 +120,12 @@
                 Assert.Equal(2, carpetas.Rows.Count);
                 Assert.Equal(new object[] { "C-001", 100m, 40.5m, 9.5m, 200m, 1 },
                     new[] { "Carpeta", "t_Anticipos", "t_Compras", "t_Rendiciones", "t_Facturas", "Estado" }.Select(c => carpetas.Rows[0][c]));
-                Assert.Equal("Total Facturas", Busqueda.Grid(form).Columns["t_Facturas"].HeaderText);
+                AssertEncabezado(form, "t_Facturas", "Total Facturas");
                 // Unlike the other listings, choosing a folder leaves the form open and Key empty.
                 Busqueda.Aceptar(form, "Carpeta", "C-002");
                 Assert.False(form.IsDisposed);
             }
-            Assert.Equal("", Busqueda.Setting("Key"));
+            AssertSetting("Key", "");
             // An Empresa that is not numeric leaves the grid with no data source.
             using (Form1 form = Busqueda.Abrir("Entidad", "carpetas", "CS", Contable, "Empresa", "uno"))
                 Assert.Null(Busqueda.Grid(form).DataSource);
@@ -104,10 +136,10 @@
         {
             using (Form1 form = Busqueda.Abrir("Entidad", "cuentas", "CS", Contable, "Empresa", "1"))
             {
-                Assert.Equal("Caja,Bancos", string.Join(",", Busqueda.Filas(form, "CuentaNombre")));
+                AssertFilas(form, "CuentaNombre", "Caja,Bancos");
                 Busqueda.Aceptar(form, "CuentaNombre", "Bancos");
             }
-            Assert.Equal("9", Busqueda.Setting("Key"));
+            AssertSetting("Key", "9");
             // getCuentas for these arguments returns three rows while the grid shows only two, so
             // the form filters them further.
             Assert.Equal(3, DatosPersonalizadosDA.getCuentas(1, 1).Rows.Count);
